The system tests follow most features into a special state but rarely out of it again. The error dialog's continue button is only looked at, never pressed. Nobody checks that turning energy saving off restores the normal frame rate, that a previous skin can be chosen again, that a second dialog works after the first, that the back key works on a real screen once a dialog is answered, or that a replaced prefab scene can be reopened. Please cover these returns, keeping every existing check, so an app stuck in such a state is caught.

What these tests have in common is that they drive a system into an unusual state and mostly stop there. Users do not stop there: they answer a dialog and open another, press continue after an error, or switch energy saving off again. A fault that leaves a system stuck would pass most of these checks, so I want each one to follow the way back as well.

The exception test is the clearest gap. It asserts that 続ける is showing, then taps 終了 and expects `Application.QuitRequested` to be true. Nothing presses 続ける. If both buttons were wired to quit, the present lines would still pass, because the only button they press is the one that should quit.

Both buttons start from the same broken frame, so I prefer one theory with two rows over a second copy of the setup. With 終了 the expected value of `Application.QuitRequested` is true, exactly as now. With 続ける it is false, and there I also want the message gone and Escape reported again. I keep those last two checks to the continuing row, because what the screen shows after a quit request is not something this test should decide.

The continuing row makes one detail of the setup matter more. `Destroy` is deferred, so the broken component may get another `Update` in the second `Player.Frame()` and throw again. For the quitting row a second throw hardly matters. For the continuing row it could probably bring up another error dialog just as the test expects none. Deactivating the object before destroying it stops its updates at once, so exactly one exception is in play. The first throw has already happened by then, so the checks on the dialog's text keep their meaning.

That row also relies on `QuitRequested` starting out false in each case. `Boot` or the base class probably resets it, since each test sets up its own application, but that still has to be checked. If it did not, the continuing row could fail because of the quitting one, and the reset would belong in the shared setup rather than here.

For dialogs, the existing test ends with Escape being reported again, so releasing the key after one dialog is covered. What I miss there is a second dialog. A system that keeps the old callback or the old texts would only show it on the next use. So I answer a first dialog with はい and expect 0, then show another and answer いいえ, expecting 1 in the second variable while the first stays 0. I use a separate variable for each callback because a shared one could not tell which of them ran.

The second dialog also has to show its own title, 保存, and not the first one's, 削除. I finish with `IsShowing` being false and Escape being reported, so that a count of open dialogs that drifts on repeated use would be noticed as well.

The energy test gets as far as leaving the no-display mode with the saving option still on: mode Low, a camera, and 30 frames per second. It never turns the option off. I extend it from that point: set `EnergySaving` to false, call `ChangeModeFromOption`, run a second, and expect 60. Under the present lines the last rate checked is 30, so an option that could only ever lower the rate would go unnoticed.

I assert that the mode is no longer Low instead of naming the normal mode, since its name appears nowhere in these lines and the rate already says what users feel. I continue in the same test because it has the state I need, and because switching the option live is a different path from the saved option being read at start. No save is needed for this step, as nothing restarts after it.

For skins, the present test ends with colour (0.25, 0.3, 0.55, 1) on a fresh label after a restart. The opposite direction deserves its own test: remember the skin in use after `Boot` and the label's colour, change to 20001, then change to the remembered id. The label must differ in between and match the remembered colour at the end. I read the starting id from `NowId` rather than writing a number, so the test does not depend on which skin is the default. It does assume that this id is one `ChangeSkin` accepts, which is very probably so for a skin in use, but worth confirming when it runs.

The back key is covered with an image over the back button, but not with a dialog on a real screen. The other dialog checks look at `InputSystem.GetEscapeDown`, which says nothing about whether the screen obeys it. So I go to the alarm screen, open a dialog, and press the back key. No load may start, the dialog must still be showing, and the callback variable must still be -1. After はい it is 0, and the same key then leads to the scene `Game`.

Both back key tests need the same route to the alarm screen: the tutorial marked as finished, `Game` loaded, アラーム tapped, the load awaited, OK tapped. I share that in a small helper so the two cannot drift apart. `Boot` stays in each test, as every test here begins with it and readers look for it there. The cover test keeps its steps in the same order.

The prefab test has both a missing return and a weak check. It loads `Panel` and `Panel2`, and only then looks. If `Panel` had never produced a clone, `Panel(Clone)` would be null after the loop and that assertion would pass for the wrong reason. Checking inside the loop fixes this: the first pass requires `Panel(Clone)` to exist, so its absence in the second pass really means that it was destroyed.

Adding `Panel` as a third name covers the reopening. After that pass `Scene` must be `Panel`, `Panel(Clone)` must exist and `Panel2(Clone)` must not. The second pass makes precisely the assertions the test makes today, so nothing is loosened. The summary at the top of the file should mention the return paths too, since it is where a reader learns what these tests are for.

@@ -3,7 +3,9 @@
  * the error dialog for an exception thrown in Update, and the frame rates set by energy saving and
  * by the no-display mode. It also covers skin colours restored from the save, name tag
  * replacement, a back key blocked by a cover over the back button, and prefab scenes replacing one
- * another.
+ * another. Where a system enters a special state, the way back out of it is checked too: a second
+ * dialog, continuing after an error, energy saving switched off, the first skin chosen again, the
+ * back key after a dialog, and a prefab scene opened again.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,29 @@
 		Assert.True(InputSystem.GetEscapeDown());
 	}
 
+	[Fact]
+	public void ASecondDialogShowsItsOwnTextsAndCallsOnlyItsOwnCallback()
+	{
+		Boot();
+		int first = -1;
+		int second = -1;
+		var dialogs = SingletonMono<DialogSystem>.Instance;
+		dialogs.Show(new[] { "削除", "本当によろしいですか？" }, new[] { "はい", "いいえ" }, v => first = v);
+		Tap("はい");
+		Assert.Equal(0, first);
+
+		dialogs.Show(new[] { "保存", "上書きしますか？" }, new[] { "はい", "いいえ" }, v => second = v);
+		Assert.Contains("保存", Showing());
+		Assert.DoesNotContain("削除", Showing());
+		Tap("いいえ");
+		// The first callback is not run again, so its answer stays 0.
+		Assert.Equal(0, first);
+		Assert.Equal(1, second);
+		Assert.False(dialogs.IsShowing);
+		Input.PressKey(KeyCode.Escape);
+		Assert.True(InputSystem.GetEscapeDown());
+	}
+
 	class Broken : MonoBehaviour
 	{
 		/// <summary>
@@ -43,20 +68,31 @@
 		void Update() { throw new InvalidOperationException("壊れた"); }
 	}
 
-	[Fact]
-	public void AnExceptionShowsTheErrorDialogAndEndQuits()
+	[Theory]
+	[InlineData("終了", true)]
+	[InlineData("続ける", false)]
+	public void AnExceptionShowsTheErrorDialogAndOnlyEndQuits(string button, bool quits)
 	{
 		Boot();
 		var broken = new GameObject("broken").AddComponent<Broken>();
 		Player.Frame();
-		// It is removed after one frame, so later frames run without the throw.
+		// It is removed after one frame, so later frames run without the throw. Destroy is
+		// deferred, so the object is switched off first.
+		broken.gameObject.SetActive(false);
 		UnityEngine.Object.Destroy(broken.gameObject);
 		Player.Frame();
 
 		Assert.Contains("InvalidOperationException: 壊れた", Showing());
 		Assert.Contains("続ける", Showing());
-		Tap("終了");
-		Assert.True(Application.QuitRequested);
+		Tap(button);
+		Assert.Equal(quits, Application.QuitRequested);
+		if (!quits)
+		{
+			// Continuing closes the dialog and releases the back key.
+			Assert.DoesNotContain("InvalidOperationException: 壊れた", Showing());
+			Input.PressKey(KeyCode.Escape);
+			Assert.True(InputSystem.GetEscapeDown());
+		}
 	}
 
 	[Fact]
@@ -83,6 +119,13 @@
 		Assert.Equal(ProcessModeSystem.Mode.Low, modes.NowMode);
 		Assert.NotNull(Camera.main);
 		Assert.Equal(30, Application.targetFrameRate);
+
+		Save.OptionData.EnergySaving = false;
+		modes.ChangeModeFromOption();
+		Player.Run(1f);
+		// With the option off again, the default rate comes back without a restart.
+		Assert.NotEqual(ProcessModeSystem.Mode.Low, modes.NowMode);
+		Assert.Equal(60, Application.targetFrameRate);
 	}
 
 	[Fact]
@@ -107,6 +150,24 @@
 		var again = new GameObject("label").AddComponent<SkinColor>();
 		again.Change(SkinInfo.Types.Color.Main);
 		Assert.Equal(new Color(0.25f, 0.3f, 0.55f, 1f), again.GetComponent<Graphic>().color);
+	}
+
+	[Fact]
+	public void ChangingBackToTheFirstSkinRestoresItsColours()
+	{
+		Boot();
+		var skins = Singleton<SkinSystem>.Instance;
+		// The skin in use after Boot, whichever it is, is the one to come back to.
+		var first = skins.NowId;
+		var label = new GameObject("label").AddComponent<SkinColor>();
+		label.Change(SkinInfo.Types.Color.Main);
+		Color standard = label.GetComponent<Graphic>().color;
+
+		skins.ChangeSkin(20001);
+		Assert.NotEqual(standard, label.GetComponent<Graphic>().color);
+		skins.ChangeSkin(first);
+		Assert.Equal(first, skins.NowId);
+		Assert.Equal(standard, label.GetComponent<Graphic>().color);
 	}
 
 	[Fact]
@@ -128,14 +189,43 @@
 	}
 
 	[Fact]
-	public void EscapeOnTheBackButtonGoesBackUnlessItIsCovered()
-	{
-		Boot();
+	public void EscapeOnTheBackButtonGoesBackOnceAnOpenDialogIsAnswered()
+	{
+		Boot();
+		OpenAlarm();
+		int selected = -1;
+		SingletonMono<DialogSystem>.Instance.Show(new[] { "確認", "変更しますか？" }, new[] { "はい", "いいえ" }, v => selected = v);
+
+		BackKey();
+		// The dialog holds the key: no load starts, and the dialog stays open and unanswered.
+		Assert.False(SingletonMono<LoadSystem>.Instance.IsLoadingUI);
+		Assert.True(SingletonMono<DialogSystem>.Instance.IsShowing);
+		Assert.Equal(-1, selected);
+
+		Tap("はい");
+		Assert.Equal(0, selected);
+		BackKey();
+		WaitLoaded();
+		Assert.Equal("Game", Scene);
+	}
+
+	/// <summary>
+	/// Goes from the game to the alarm screen with the tutorial finished, and taps its OK.
+	/// </summary>
+	void OpenAlarm()
+	{
 		Save.TutorialState = TutorialSystem.TutoState.End;
 		Load("Game");
 		Tap("アラーム");
 		WaitLoaded();
 		Tap("OK");
+	}
+
+	[Fact]
+	public void EscapeOnTheBackButtonGoesBackUnlessItIsCovered()
+	{
+		Boot();
+		OpenAlarm();
 		// something drawn over the alarm screen's back button
 		var cover = new GameObject("cover").AddComponent<Image>();
 		// The cover sits at the back button's position, so BackKey starts no load.
@@ -157,14 +247,16 @@
 	public void APrefabSceneIsDestroyedWhenAnotherTakesItsPlace()
 	{
 		Boot();
-		foreach (var name in new[] { "Panel", "Panel2" })
+		// Panel comes last once more, to check that a destroyed prefab scene can be opened again.
+		foreach (var name in new[] { "Panel", "Panel2", "Panel" })
 		{
 			SingletonMono<SceneSystem>.Instance.Load(SceneSystem.Type.PREFAB, name);
 			WaitLoaded();
+			string other = name == "Panel" ? "Panel2" : "Panel";
+			Assert.Equal(name, Scene);
+			// Each load leaves only its own clone in the scene.
+			Assert.Null(GameObject.Find(other + "(Clone)"));
+			Assert.NotNull(GameObject.Find(name + "(Clone)"));
 		}
-		Assert.Equal("Panel2", Scene);
-		// Loading Panel2 after Panel leaves only Panel2's clone in the scene.
-		Assert.Null(GameObject.Find("Panel(Clone)"));
-		Assert.NotNull(GameObject.Find("Panel2(Clone)"));
 	}
 }
